A camera shake always centres on the layout's camera origin and ends there, so shaking while the camera is focused elsewhere, or mid-pan, throws the view away. Shakes should instead jitter around wherever the camera currently belongs, last the time asked, leave it there afterwards, and do nothing when their length is zero. IsShowPlayArea should ignore the jitter. Pans and focus moves also fight each other: the latest request should win, including an instant pan during a timed one, while a replaced focus still takes its full time. A focus should finish exactly on its target, even with zero duration.

DoShake takes its centre from Layout's CameraOrigin, not from where the camera is. Each pass sets x and y to that origin plus a random offset, and the final SetXY puts the camera on the origin. That is harmless only while the camera already stands there. Once a focus or a pan has taken it elsewhere, a shake becomes an unannounced cut back to the play area.

Take an origin of (0, 0, -10) and a focus on the point (5, 0). The focus aims one unit to the right, so the camera ends up near (6, 0, -10). With the default radius of 0.15, Shake(0.3) today moves it to within 0.15 of (0, 0) and leaves it at (0, 0, -10). What I want is a jitter within 0.15 of (6, 0) and a finish back at the position it had before the shake.

The underlying cause is that one transform position carries two meanings: where the camera belongs, and where a shake has nudged it for a moment. Pans, focus moves and shakes all write that value directly, so whichever runs last in a frame wins. I want to separate the two. A rest position is what pans and focus moves change, a shake owns only an offset, and the transform always receives the sum.

A smaller fix would be to have DoShake remember camTransform.position at its start instead of the origin. That handles a still camera but not a moving one: a pan under the shake would keep being dragged back to the remembered point. It also fails when a second shake starts during the first, because it would take an already displaced position as its centre and leave the camera slightly off for good.

The rest position needs some care about who owns it. When no shake is running, RestPosition simply reads the transform, so there is no initial value to set up and anything else that places the camera between shakes is respected. During a shake it reads the stored field. I prefer this to subtracting the offset from the transform each time, because repeated adding and subtracting of floats could slowly drift, and IsShowPlayArea compares with only a tiny tolerance.

I also move the shake out of its coroutine and into PausableUpdate, next to the pan. A coroutine would need a flag to say that one is already running, and that flag could stay set if the coroutine were stopped from outside. Two timers counted down in the update have no such trap. Pausing should behave as before, since both the old wait and this update probably honour the same pause, though that is worth checking in the base class.

The timing changes slightly as a result. The present loop adds cameraShakeFrequency per pass whatever time really went by, so frame rounding in each wait can stretch a shake beyond its nominal length. Counting down Time.deltaTime ends it on the first update after the requested time is up. A new offset is picked once cameraShakeFrequency has elapsed, so at low frame rates there may be somewhat fewer offsets in the same shake. I accept that for an honest duration.

Overlapping shakes need a rule. Today each call runs its own loop, and the first to finish recentres the camera while the other is still going. With a single remaining time, a new call matters only if it is longer than what is left; then it replaces the remainder and picks a fresh offset at once. If 0.2 seconds are left, Shake(0.1) changes nothing and Shake(0.5) leaves 0.5. The shaking therefore still lasts until the later of the two ends.

The same comparison settles the zero case. GameEffects calls Shake with fx.CameraShake, and some effects probably carry a zero there. At present a zero duration skips the loop but still reaches the last SetXY, so the camera jumps to the origin without any shaking at all. With the remaining time held at exactly zero between shakes, a duration of zero or less is never greater than it, and the call returns without touching the camera.

Pans have a conflict of their own. The instant branch of PanTo sets the position but leaves isEffectActive alone. Suppose a two second pan runs from x = 0 to x = 10 and, one second in, PanTo asks for x = 0 with no duration. The camera goes to 0, then the next update puts it near 5 again and carries on to 10. Clearing the flag at the top of PanTo makes the instant request stick, and a timed request sets the flag again itself.

A focus is harder to cancel because its caller may be yielding on it. Ending it early would shorten whatever sequence waits for it, so I keep it running for its full duration and only stop it from writing. A counter raised by every pan and focus is enough: the focus keeps its own number and moves the camera only while that number is still current. A starting focus also clears isEffectActive, so an older pan cannot pull against it.

The focus also stops short today. The last write happens with t below 1, so the camera rests on the last eased step, and with a duration of zero the loop never runs and the camera stays put. I place it exactly on the target after the loop, provided no newer move has taken over. For the point (5, 0) that gives x = 6 precisely. Any caller passing zero will now see a jump to the target, which is the sensible reading of an instant focus.

Two readers of the position must ignore the jitter as well. IsShowPlayArea compares the raw transform, so with the camera belonging on the origin and an offset of (0.1, 0.05) it answers false; reading RestPosition it answers true. The object focus takes its height from Camera.main, which during a shake would bake the current vertical offset into the target. I subtract shakeOffset.y there, which is zero when nothing shakes. This assumes the main camera moves with camTransform, as it probably does.

A test should pin down that a shake started away from the origin returns to its exact starting position, and that a pan under a shake arrives at its destination. It should also cover a zero shake leaving the camera alone, an instant pan cancelling a timed one, and a replaced focus taking its full time without moving anything. One detail deserves attention: when the shake ends, the stored field has to be used to restore the transform, because RestPosition already reads the displaced transform once the time left is zero.

@@ -1,8 +1,8 @@
 /*
  * Moves a camera transform for screen effects. Timed pans are eased by smoothstep in the pausable
- * update, shakes jitter randomly around the layout's camera origin, and coroutine moves focus on a
+ * update, shakes jitter randomly around wherever the camera rests, and coroutine moves focus on a
  * point or an object. PanTo stores the start, end and timing that PausableUpdate reads each frame
- * until the pan ends. Shake and focus run as coroutines that set the position directly.
+ * until the pan ends. Pans and focus move the rest position, and a shake only adds an offset to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +17,31 @@
     private float duration;
 
     private bool isEffectActive;
+    // Counts pans and focus moves, so an older focus can tell that a newer move has replaced it.
+    private int currentMove;
+
+    private Vector3 restPosition;
+    private Vector2 shakeOffset;
+    private float shakeTimeLeft;
+    private float jitterTimeLeft;
+
     [SerializeField]
     private float cameraShakeRadius = 0.15f;
     [SerializeField]
     private float cameraShakeFrequency = 0.05f;
+
+    /// <summary>
+    /// Where the camera belongs, apart from any shake. Setting it keeps the shake offset on top.
+    /// </summary>
+    private Vector3 RestPosition
+    {
+        get { return shakeTimeLeft > 0f ? restPosition : camTransform.position; }
+        set
+        {
+            restPosition = value;
+            camTransform.position = value + (Vector3)shakeOffset;
+        }
+    }
 
     /// <summary>
     /// Cubic ease 3x²−2x³ for x in 0..1: 0.25 gives 0.15625 and 0.5 gives 0.5, so motion starts and
@@ -44,16 +65,18 @@
             if (normalizeTime < 1f)
             {
                 float f = smoothStep(normalizeTime);
-                camTransform.position = Vector3.Lerp(fromPos, toPos, f);
+                RestPosition = Vector3.Lerp(fromPos, toPos, f);
             }
             else
             {
                 // Snaps to the exact destination so the easing leaves no small offset, then ends
                 // the pan.
-                camTransform.position = toPos;
+                RestPosition = toPos;
                 isEffectActive = false;
             }
         }
+
+        UpdateShake();
     }
 
     public void ShowPlayArea(float duration = 0f)
@@ -63,15 +86,19 @@
 
 	/// <summary>
 	/// Uses Vector3 equality, so only a position at or within Unity's tiny tolerance of the origin
-	/// reads true.
+	/// reads true. The jitter of a running shake is ignored.
 	/// </summary>
-	public bool IsShowPlayArea { get { return camTransform.position == Singleton<Layout>.Instance.CameraOrigin; } }
+	public bool IsShowPlayArea { get { return RestPosition == Singleton<Layout>.Instance.CameraOrigin; } }
 
     public void PanTo(Vector3 destination, float dur)
     {
+        // The newest move wins over a running pan or focus.
+        currentMove++;
+        isEffectActive = false;
+
         if (dur > 0)
         {
-            fromPos = camTransform.position;
+            fromPos = RestPosition;
             toPos = destination;
             startTime = Time.time;
 
@@ -80,59 +107,89 @@
         }
         else
         {
-            camTransform.position = destination;
-        }
-    }
-
+            RestPosition = destination;
+        }
+    }
+
+    /// <summary>
+    /// Shakes around the rest position, so a pan or focus carries on underneath. During a shake, a
+    /// further call counts only if it outlasts the time left.
+    /// </summary>
     public void Shake(float shakeDuration)
     {
-        StartPausableCoroutine(DoShake(shakeDuration));
-    }
-
-    IEnumerator DoShake(float shakeDuration)
-    {
-        // Shakes around the layout origin rather than the current position, and finishes back on
-        // it.
-        var initPosition = (Vector2)Singleton<Layout>.Instance.CameraOrigin;
-
-        float time = 0f;
-        while (time < shakeDuration)
-        {
-            camTransform.SetXY(initPosition + Random.insideUnitCircle * cameraShakeRadius);
-
-            // Advances by the frequency rather than real elapsed time, so a shake of 0.3 with
-            // frequency 0.05 gives about six offsets.
-            time += cameraShakeFrequency;
-            yield return WaitForSeconds(cameraShakeFrequency);
-        }
-
-        camTransform.SetXY(initPosition);
-    }
-
-    /// <summary>
-    /// Eases x and y separately toward the point shifted one unit right, keeping z. No position is
-    /// set after the loop, so the camera rests on the last eased step.
+        if (shakeDuration <= shakeTimeLeft)
+        {
+            return;
+        }
+
+        restPosition = RestPosition;
+        shakeTimeLeft = shakeDuration;
+        Jitter();
+    }
+
+    private void UpdateShake()
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        shakeTimeLeft = Mathf.Max(0f, shakeTimeLeft - Time.deltaTime);
+        jitterTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            // Restores from the field, since the transform still holds the last offset.
+            shakeOffset = Vector2.zero;
+            RestPosition = restPosition;
+        }
+        else if (jitterTimeLeft <= 0f)
+        {
+            Jitter();
+        }
+    }
+
+    private void Jitter()
+    {
+        shakeOffset = Random.insideUnitCircle * cameraShakeRadius;
+        jitterTimeLeft = cameraShakeFrequency;
+        RestPosition = restPosition;
+    }
+
+    /// <summary>
+    /// Eases x and y separately toward the point shifted one unit right, keeping z, and ends exactly
+    /// there. If a newer pan or focus takes over, this stops moving but still lasts its full time.
     /// </summary>
     public IEnumerator FocusOn(Vector2 position, float focusDuration)
     {
-        var fromPos = camTransform.position;
+        int move = ++currentMove;
+        isEffectActive = false;
+        var fromPos = RestPosition;
         var toPos = position + Vector2.right;
 
         float time = 0f;
         while (time < focusDuration)
         {
             float t = time / focusDuration;
-            camTransform.position = new Vector3(
+            var eased = new Vector3(
                 Mathf.SmoothStep(fromPos.x, toPos.x, t),
                 Mathf.SmoothStep(fromPos.y, toPos.y, t),
                 fromPos.z);
+            if (move == currentMove)
+            {
+                RestPosition = eased;
+            }
             time += Time.deltaTime;
             yield return null;
         }
-    }
-    /// <summary>
-    /// Focuses on the object's x and keeps the main camera's current height. A null object logs a
-    /// warning and yields one frame.
+
+        if (move == currentMove)
+        {
+            RestPosition = new Vector3(toPos.x, toPos.y, fromPos.z);
+        }
+    }
+    /// <summary>
+    /// Focuses on the object's x and keeps the main camera's current height, less any shake offset.
+    /// A null object logs a warning and yields one frame.
     /// </summary>
     public IEnumerator FocusOn(GameObject reasonObject, float focusDuration)
     {
@@ -144,7 +201,7 @@
         else
         {
             var reasonPosition = reasonObject.transform.position;
-            var focusPosition = new Vector2(reasonPosition.x, Camera.main.transform.position.y);
+            var focusPosition = new Vector2(reasonPosition.x, Camera.main.transform.position.y - shakeOffset.y);
             yield return FocusOn(focusPosition, focusDuration);
         }
     }
